The credit part of the Colorado interview keeps its page order in several places that must agree by hand: the columns the query selects, the indicator list, the page list, and a position worked out from the array index. Inserting a credit page in the middle would shift the positions of the later pages, while those pages still pass their old numbers. The class summary also wrongly says that use tax follows the last credit page. Each credit page's position, checkbox and name should be stated together, once. Today's navigation, query text and results must stay exactly the same.

The weakness is in how nextcall knows the credit pages. It has strIndicators and strPages, two parallel arrays in which entry i of one belongs with entry i of the other, and it has a query string that names the same four columns again. The position of a page is not written down as data at all. It comes from (i + 1) * 10 inside the loop, and the only place that spells out 10, 20, 30 and 40 next to the pages is the class summary.

The computed position is the part that worries me most, because it is a contract with other pages. GALRITOREZNameDate passes its intScreenID and GALRITORDR0617Summary passes its intpgIndex, so the numbers live in the callers as well. Suppose someone inserts a new credit page between the enterprise zone page and the other refund credits page. GALRITOROtherRefundCdts moves from index 2 to index 3, and its position silently becomes 40. If that page still passes 30, the test 40 > 30 succeeds and, with its box checked, the user gets the same page again instead of the next one.

A mismatch between the query and the indicator array is easy to make too. A column added to strIndicators but forgotten in the select text is looked up in a row that probably doesn't contain it, and a DataRow throws for an unknown column name. Nothing in the present layout ties the two together except the care of whoever makes the change.

I therefore want one entry per credit page that holds its position, its indicator column and its page name. A small private class, CreditPage, does that, and a static array called CreditPages lists the four entries in order. The positions are written as plain numbers, so an inserted page can take 25 and leave 30 and 40 where the callers expect them. The select list is built from the same entries, so an indicator that nextcall checks is always one that the query asks for.

I considered keeping the arrays and adding a third one for the positions. That would fix the renumbering, but it would leave three lists to keep aligned instead of two. A dictionary from indicator to page name is also possible, but order is the whole point here, and a Dictionary does not promise to enumerate in insertion order. An array of entries states the order directly, and the loop stays as simple as it is now.

The query text has to come out identical, because I don't know how XMLConnect.XMLQuery parses its argument and have no reason to test its tolerance. Joining the four indicators with a bare comma, between "select " and " from co_credit_schd", gives select chkPerCdtInd,chkEntZonCdtInd,chkOthRefundCdtsInd,chkOthStateCdtsInd from co_credit_schd, which is character for character what is passed today. I use Array.ConvertAll with its type arguments written out and an anonymous delegate, so nothing depends on newer language features. That call needs the System namespace imported.

Take nextcall(20) with chkOthRefundCdtsInd reading False and chkOthStateCdtsInd reading True. Today the loop computes 10 and 20, neither of which is greater than 20, then 30, where the indicator is not True, then 40, where it is, and it opens GALRITOROtherStateCdt. With the list, the entries at 10 and 20 fail the same comparison, the entry at 30 fails on its indicator, and the entry at 40 opens the same page. BraneNo.mblnStateTabChange is not touched in either case, because the method returns from inside the loop.

Now take nextcall(40). No position is greater than 40, so both versions leave the loop without looking at a row, set BraneNo.mblnStateTabChange to true and return the GALRITORPayments page. A co_credit_schd with no row ends in the same place for any argument, since the Rows.Count test fails for every entry that passes the position test. I keep the three conditions in their present order, so the row and the columns are touched only when they are today, and only the exact text True counts as checked.

The low end needs a more exact description. The present comment says that zero or less starts the search at the personal credits page, which is true, but 5 does so as well, because 10 > 5. Once positions are listed as data, the natural statement is that any value below the first position starts at the first entry, and I word the comment that way. The behaviour itself does not move.

Two other comments need care. The class summary says a page gets use tax after the last credit page, but the method returns GALRITORPayments, so that sentence is wrong already and should name the payments page. The summary also repeats the four positions, and since the list now carries them, it should point to CreditPages instead of holding a second copy that can go stale. The header comment should describe the list for the same reason.

There is one link that the list cannot enforce. A page name still has to be known to getEqualPageObject, whose default branch opens GALRITORGeneralInfo for anything it doesn't recognise. A mistyped or unlisted name in CreditPages would therefore send the user back to general information without any error. I don't want to change that fallback, because Back relies on the same method with names from the session history, so I put a reminder beside the default branch, where someone reading the switch will see it. The four names in use are the ones already passed today, so they resolve exactly as before.

A test should pin the order and the boundaries: for each of 0, 10, 20, 30 and 40, with all boxes checked, the type of the returned page and whether BraneNo.mblnStateTabChange was set. Cases with a gap in the middle and with an empty co_credit_schd complete the set. The public signature of nextcall and its object return type stay as they are, so callers that cast the result to UserControl need no change.

@@ -1,10 +1,12 @@
 /*
  * Turns page names into fresh page objects for the Colorado interview. GALRITORFlowNav maps a
  * name, such as one the session history returns for Back, to a new instance placed at (0, 1).
- * GALRITORCreditsFlowNav reads the four credit checkboxes of co_credit_schd and picks the first
- * checked credit page after the caller's position, handing over to the payments page once none is
- * left. Both return object, so callers cast the result to UserControl.
+ * GALRITORCreditsFlowNav keeps the credit pages in one ordered list, each with its position and its
+ * checkbox of co_credit_schd, and picks the first checked page after the caller's position, handing
+ * over to the payments page once none is left. Both return object, so callers cast the result to
+ * UserControl.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,7 +69,8 @@
                 case "GALRITORAmendedTaxSummary": objPage = new GALRITORAmendedTaxSummary(); break;
                 case "GALRITORResiDetails": objPage = new GALRITORResiDetails(); break;
                 // Any name not listed, including null, falls back to the general information page
-                // rather than failing.
+                // rather than failing. The page names in the credit list of GALRITORCreditsFlowNav
+                // need a case above as well, or that page would open in place of the credit page.
                 default: objPage = new GALRITORGeneralInfo(); break;
             }
             objPage.Location = new Point(0, 1);
@@ -76,39 +79,70 @@
     }
 
     /// <summary>
-    /// The credit pages in their order (personal 10, enterprise zone 20, other refund credits 30,
-    /// other state credits 40), each shown when its box of co_credit_schd is checked; a page
-    /// passes the position it stands at and gets the next checked one, or use tax after the last.
+    /// The credit pages in the order CreditPages lists them, each shown when its box of
+    /// co_credit_schd is checked; a page passes the position it stands at and gets the next
+    /// checked one, or the payments page after the last.
     /// </summary>
     public static class GALRITORCreditsFlowNav
     {
         /// <summary>
-        /// intPageIndex is the caller's own position on the 10 to 40 scale; zero or less starts the
-        /// search at the personal credits page.
+        /// One credit page: the position nextcall compares with, the checkbox column of
+        /// co_credit_schd that shows it, and the name getEqualPageObject opens it by.
+        /// </summary>
+        private sealed class CreditPage
+        {
+            public readonly int Position;
+            public readonly string Indicator;
+            public readonly string PageName;
+
+            public CreditPage(int intPosition, string strIndicator, string strPageName)
+            {
+                Position = intPosition;
+                Indicator = strIndicator;
+                PageName = strPageName;
+            }
+        }
+
+        // Keep the entries in ascending order of position. The pages pass these numbers to nextcall,
+        // so a new page takes a free number in between and the others keep theirs.
+        private static readonly CreditPage[] CreditPages =
+        {
+            new CreditPage(10, "chkPerCdtInd", "GALRITORPersonalCredits"),
+            new CreditPage(20, "chkEntZonCdtInd", "GALRITOREZNameDate"),
+            new CreditPage(30, "chkOthRefundCdtsInd", "GALRITOROtherRefundCdts"),
+            new CreditPage(40, "chkOthStateCdtsInd", "GALRITOROtherStateCdt")
+        };
+
+        /// <summary>
+        /// intPageIndex is the caller's own position as CreditPages gives it; any value below the
+        /// first position starts the search at the first entry.
         /// </summary>
         public static object nextcall(int intPageIndex)
         {
             // Read once per call; with no row every check below fails and the flow goes straight
             // to payments.
-            DataTable dtCredits = XMLConnect.XMLQuery("select chkPerCdtInd,chkEntZonCdtInd,chkOthRefundCdtsInd,chkOthStateCdtsInd from co_credit_schd");
-            // The indicator and page arrays are parallel: entry i of one belongs with entry i of
-            // the other, and their order fixes the order of the credit pages.
-            string[] strIndicators = { "chkPerCdtInd", "chkEntZonCdtInd", "chkOthRefundCdtsInd", "chkOthStateCdtsInd" };
-            string[] strPages = { "GALRITORPersonalCredits", "GALRITOREZNameDate", "GALRITOROtherRefundCdts", "GALRITOROtherStateCdt" };
-            for (int i = 0; i < strPages.Length; i++)
+            DataTable dtCredits = XMLConnect.XMLQuery(buildIndicatorQuery());
+            foreach (CreditPage page in CreditPages)
             {
-                // Entry i stands at (i + 1) * 10. From the enterprise zone page (20): i = 0 gives
-                // 10 > 20, no; i = 1 gives 20 > 20, no; i = 2 gives 30 > 20, so other refund
-                // credits opens if checked, else i = 3 is tried. Only the exact text True counts
-                // as checked.
-                if ((i + 1) * 10 > intPageIndex && dtCredits.Rows.Count > 0 && dtCredits.Rows[0][strIndicators[i]].ToString() == "True")
+                // The caller's own page is passed over too: from 20 the first entry whose box is
+                // looked at is the one at 30. Only the exact text True counts as checked.
+                if (page.Position > intPageIndex && dtCredits.Rows.Count > 0 && dtCredits.Rows[0][page.Indicator].ToString() == "True")
                 {
-                    return GALRITORFlowNav.getEqualPageObject(strPages[i]);
+                    return GALRITORFlowNav.getEqualPageObject(page.PageName);
                 }
             }
             // Set only on this fall-through path, when no later credit page is checked.
             BraneNo.mblnStateTabChange = true;
             return GALRITORFlowNav.getEqualPageObject("GALRITORPayments");
         }
+
+        // Selects the indicator column of every entry in CreditPages, so nextcall never checks a
+        // column that was not read.
+        private static string buildIndicatorQuery()
+        {
+            string[] strIndicators = Array.ConvertAll<CreditPage, string>(CreditPages,
+                delegate(CreditPage page) { return page.Indicator; });
+            return "select " + string.Join(",", strIndicators) + " from co_credit_schd";
+        }
     }
 }
